The search button on a condition opens the object browser dialog at a horizontal position that ignores both display scaling and the space left on the screen, and nothing decides its vertical position. On a scaled display, or when the condition sits near the right edge, the dialog can open partly or wholly out of sight.

The dialog should open next to the condition it fills, level with its top. When there is no room on the right it should use the left side, and it should stay on the visible desktop at any scaling. Its title, owner and minimum size stay the same.

The dialog's position comes from one calculation inside the callback given to `ContainerFormHelper.ShowInContainerForm`. It takes `PointToScreen(new Point(0, 0))`, adds `ActualWidth` and `ActualHeight`, and assigns only the X part to `p.Left`. The Y part is computed and then never used, so these lines leave the vertical position to whatever the window defaults to.

There are two separate faults in the X part. The first is a mix of units. `PointToScreen` returns physical pixels, while `ActualWidth` and a window's `Left` are in device-independent units. The sum is only right when the two units happen to be equal, which means 100% scaling.

The second fault is that nothing compares the result with the screen. The right edge of the control is used even when less than the dialog's minimum width of 400 remains beside it.

Take a display 1920 pixels wide at 150% scaling, so 1280 units across, with a control starting at pixel 1000 and 300 units wide. The present lines give 1000 + 300 = 1300 and assign that to `Left`. That is pixel 1950, past the edge of the display, so the dialog opens entirely out of sight. At 100% scaling, a control at 1500 with width 300 gives `Left` 1800, and only 120 of at least 400 units can be seen.

I want the geometry to work in one unit throughout. `GetScreenBounds` therefore takes both corners of the control through `PointToScreen` and then through the `TransformFromDevice` matrix of its presentation source. Converting both corners, instead of converting one and adding `ActualWidth`, also copes with any scale transform applied above the control. Building the `Rect` from two points puts them in order by itself, which matters if the layout is mirrored from right to left.

With those bounds, the first example becomes a control spanning about 666.7 to 966.7 units. The right side needs 966.7 + 400 = 1366.7, which is more than 1280, so the dialog goes to the left with `Left` at about 266.7 and ends exactly where the control begins. The second example gives 1500 - 400 = 1100. A control at 100 with width 300 on an unscaled display still gives 400, so the ordinary case keeps its horizontal position.

If neither side has room, the dialog has to overlap the control, and I prefer that to losing part of it. With an area 1000 wide, a control from 300 to 700 and a dialog 400 wide, the right side would reach 1100 and the left side would start at -100. `KeepInside` then gives 600, which covers the last 100 units of the control but keeps the whole dialog visible. When the dialog is larger than the area, the outer `Math.Max` wins and the top left corner stays on screen, so the title bar can still be grabbed.

Vertically I align with the top of the control. The present code computes the bottom edge, but starting a dialog at least 500 high from there would push it down for no gain. A control at Y 800 in an area 1040 high gives 540 after the same clamp, which is the lowest start that still shows the minimum height. This is a change a user will notice, since `Top` is not set at all in these lines today.

The size is the awkward part. When the callback runs, the window has probably not been through layout, so `ActualWidth` and `ActualHeight` are most likely zero. I use the minimum size as the lower bound for a first placement, then place the dialog again on `Loaded`, when its real size is known. That is why the two minimum values become constants: the placement and the window settings must agree on them. I do not hook `SizeChanged`, because that would drag the window around while the user resizes it.

I also set `WindowStartupLocation` to `Manual`. If the container form centres itself by default, WPF would override `Left` and `Top` when the window is shown. I have not established what the helper sets, so stating it here is the safe choice. Whether the helper alters the position after running the callback still has to be checked; the second placement on `Loaded` probably covers that too.

For the area itself, `SystemParameters.WorkArea` is the natural choice because it leaves out the taskbar and is already in device-independent units. It only describes the primary monitor, though. Clamping to it blindly would pull the dialog away from a condition shown on a second monitor. So I use it only when the centre of the control lies inside it, and fall back to the virtual screen otherwise. Testing the centre rather than a corner gives a sensible answer when the main window hangs slightly over an edge.

That fallback has a limit I accept. The virtual screen is the rectangle around all monitors, so on a secondary display the dialog may cross onto a neighbouring one, and with monitors of unequal height a corner of that rectangle may belong to none of them. The exact answer needs the `Screen` class from Windows Forms or a native call, and I do not want this control to bring in either one just for that. The common cases, a scaled display and a condition near the right edge of the primary screen, are handled exactly.

The bounds are read once, before the helper is called, and both placements share them. If the dialog turns out to be modeless and the main window moves in between, the dialog still opens beside the place where the user clicked. Reading them at that moment is also safe: the click means the control is connected to a window, and `PointToScreen` already requires that today.

The arithmetic sits in small static methods that take plain `Rect` and `double` values, so it can be reasoned about without a window. A test should pin four placements: room on the right, room only on the left, room on neither side, and a dialog larger than the area. The exact-fit boundary deserves a case as well, since a dialog that ends precisely on the area's right edge counts as fitting. The scaling conversion needs a real presentation source, so a manual check at 150% is the more practical way to confirm that part.

@@ -3,13 +3,15 @@
  * popup menu with the model's valid relation operators. For conditions on the operation property,
  * it also keeps an operation filter control and the model's operation values in step. A search
  * button opens a browser dialog chosen by the condition's property name. Values picked in that
- * dialog are appended to the model's value list, skipping ones already present.
+ * dialog are appended to the model's value list, skipping ones already present. The dialog opens
+ * beside the control, on whichever side has room, and is kept inside the visible desktop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SelsaRen.Comply.Gui.Filter;
 using SelsaRen.Comply.Gui.Alerting.Models;
 using SelsaRen.Comply.Shared;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class ConditionParameterControl : UserControl
     {
+        // Smallest size of the browser dialog, in device-independent units. The placement also
+        // relies on it while the dialog has no measured size yet.
+        private const double BrowserMinWidth = 400;
+        private const double BrowserMinHeight = 500;
+
         public ConditionParameterControl(ConditionViewModel model)
         {
             // The model is set as DataContext before InitializeComponent, because the Model
@@ -127,19 +134,24 @@
 
         private void ShowDialog(UserControl control)
         {
+            // Both placements below use the bounds the control had when the search was started.
+            Rect anchor = GetScreenBounds();
+
             ContainerFormHelper.ShowInContainerForm(control, p =>
                                                                  {
-                                                                     p.MinHeight = 500;
-                                                                     p.MinWidth = 400;
+                                                                     p.MinHeight = BrowserMinHeight;
+                                                                     p.MinWidth = BrowserMinWidth;
                                                                      p.Title = "Object browser";
                                                                      p.Owner = Application.Current.MainWindow;
 
-                                                                     // The dialog's left edge goes at this control's
-                                                                     // right edge on screen; a control at screen X 100
-                                                                     // with width 300 gives Left 400.
-                                                                     Point cp = PointToScreen(new Point(0, 0));
-                                                                     var pp = new Point(cp.X + ActualWidth, cp.Y + ActualHeight);
-                                                                     p.Left = pp.X;
+                                                                     // Any other startup location would override
+                                                                     // Left and Top when the dialog is shown.
+                                                                     p.WindowStartupLocation = WindowStartupLocation.Manual;
+
+                                                                     // The real size is known only after layout, so
+                                                                     // the dialog is placed again once it has loaded.
+                                                                     PlaceBeside(p, anchor);
+                                                                     p.Loaded += (sender, e) => PlaceBeside(p, anchor);
                                                                  });
         }
 
@@ -154,6 +166,66 @@
                               { _<AuditEvent>.GetName(p => p.LoginName), ObjectFilterType.Login},
                           };
         }
+
+        /// <summary>
+        /// Returns the bounds of this control on the desktop in device-independent units, the unit
+        /// used by Window.Left and Window.Top.
+        /// </summary>
+        private Rect GetScreenBounds()
+        {
+            // PointToScreen returns physical pixels, which differ from device-independent units
+            // on a scaled display.
+            Point topLeft = PointToScreen(new Point(0, 0));
+            Point bottomRight = PointToScreen(new Point(ActualWidth, ActualHeight));
+
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            return new Rect(fromDevice.Transform(topLeft), fromDevice.Transform(bottomRight));
+        }
+
+        private static void PlaceBeside(Window dialog, Rect anchor)
+        {
+            // The actual size is zero before layout; the minimum size stands in for it then.
+            double width = Math.Max(dialog.ActualWidth, BrowserMinWidth);
+            double height = Math.Max(dialog.ActualHeight, BrowserMinHeight);
+            Rect area = GetAvailableArea(anchor);
+
+            dialog.Left = ChooseLeft(anchor, width, area);
+            dialog.Top = KeepInside(anchor.Top, height, area.Top, area.Bottom);
+        }
+
+        private static Rect GetAvailableArea(Rect anchor)
+        {
+            // WorkArea leaves out the taskbar but describes the primary monitor only. A control
+            // shown on another monitor gets the bounds of the whole desktop instead.
+            var center = new Point(anchor.Left + anchor.Width / 2, anchor.Top + anchor.Height / 2);
+            if (SystemParameters.WorkArea.Contains(center))
+                return SystemParameters.WorkArea;
+
+            return new Rect(SystemParameters.VirtualScreenLeft,
+                            SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth,
+                            SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double ChooseLeft(Rect anchor, double width, Rect area)
+        {
+            // The right side is preferred; a control at X 100 with width 300 gives 400.
+            if (anchor.Right + width <= area.Right)
+                return anchor.Right;
+
+            if (anchor.Left - width >= area.Left)
+                return anchor.Left - width;
+
+            // Neither side has room, so the dialog overlaps the control but stays visible.
+            return KeepInside(anchor.Right, width, area.Left, area.Right);
+        }
+
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            // When length exceeds the available space, min wins, which keeps the dialog's top left
+            // corner within reach.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
     }
 
 
